Event handlers on XMLDecryptor run on whatever thread raises the event. With DecryptAsync that is a background task, so a form that asks the user for a key in DecryptionInfoNeeded, or updates itself in Notification or DecryptCompleted, touches its controls from the wrong thread, and every application has to marshal by hand. Let the application set a SynchronizingObject on the component, as other .NET components allow, and have every event handler, DecryptCompleted and error reports included, run on that object's thread. Values set by handlers must still reach the decryption. Components that leave it unset must behave exactly as now.

The component turns callbacks from the inner object into .NET events, and each of the Fire methods calls its event directly. There is no notion of a preferred thread, so the handler runs on the thread that happens to be inside the callback. For a plain Decrypt call that is probably the caller's own thread, which is harmless. For DecryptAsync it is the task's thread, and the DecryptCompleted call sits in that same task, so the completion handler runs there too.

That matters more for decryption than for a purely informative event. DecryptionInfoNeeded exists so that the application can supply what is missing or set CancelDecryption, and the natural response in a desktop program is to ask the user. ExternalDecrypt likewise expects an answer in Data. A handler that opens a prompt or reads a text box from a pool thread is wrong in Windows Forms, yet nothing on the component helps the application avoid it.

The platform already has a contract for this: ISynchronizeInvoke, which lives in System.ComponentModel. Forms and controls implement it, and a settable SynchronizingObject property is the conventional way for a component to accept one. I prefer that to capturing SynchronizationContext.Current inside DecryptAsync. Capturing would silently move handlers for applications that marshal by themselves today, whereas a property that starts as null changes nothing until someone assigns it.

The call has to be blocking. FireDecryptionInfoNeeded copies e._CancelDecryption back into the array right after the handler, and FireExternalDecrypt does the same with e._Data. With BeginInvoke those copies would happen before the handler had run, and the answer would be lost. So I use Invoke everywhere. For DecryptCompleted a posted call would be possible, but today the task does not finish until its handler returns, and I want to keep that order as well.

Doing this separately in each method would make an existing awkwardness worse. Five of the Fire methods carry the same catch block: wrap the exception with code -1, build XMLDecryptorErrorEventArgs, call OnError, then SetError. The only thing that varies is the event name in the message. Both the handler and the OnError call inside that block need the right thread, so I gather the pattern into one place and let each method supply its event name and a delegate.

I split the work into three small private helpers. RunForHandlers decides on the thread: it reads the field once, and if there is a target whose InvokeRequired is true it calls Invoke, otherwise it calls the action directly. InvokeHandler runs a handler through it and returns the wrapped exception, or null when all went well. RaiseEvent adds the report through OnError and the SetError call. FireError uses only InvokeHandler, because it must not raise OnError again when OnError itself is what failed.

Exceptions need some care across the thread hop. An ISynchronizeInvoke implementation may rethrow a handler's exception as it is or wrapped in a TargetInvocationException, and the wrapped form would replace the useful message with a generic one. I therefore catch inside the delegate that travels to the other thread and store the exception in a local. An outer catch remains for the case where the target cannot run the delegate at all, for instance because the form is being torn down; that counts as a failure of the event and takes the same route.

Take FireDecryptionInfoNeeded with an array holding false, called from the task, and a handler that asks the user and sets CancelDecryption to true. Under the present lines the handler runs on the pool thread, so showing the prompt there is already a mistake, even though true would come back. With a form assigned, InvokeRequired is true, the handler runs on the form's thread while the task waits, and the array then holds true. With nothing assigned, the handler is called directly and the result is also true.

Now take a Notification handler that throws an InvalidOperationException with the message "x". Today OnError receives code -1 and the description built from "An unhandled error occurred in the Notification event handler: x", and then SetError stores the exception. Afterwards the same code and the same text are produced in the same order. The only difference, and only when a target is set, is that both handlers run on its thread. The -1, the wording and the original exception passed to SecureBlackboxException2 all stay.

One detail is the moment at which the delegate is read. With marshalling, the other thread may be busy for a while before it gets to the handler, and it could detach the handler in the meantime; reading the event only then could find null. I take the delegate into a local before handing the work over, so the attached handler is the one that gets called. The short gap between the null test and that read exists today as well, and a null there is still caught and reported in the same way in the Fire methods.

I leave one present behaviour alone on purpose. If an OnError handler throws while a failure in another handler is being reported, that exception escapes before SetError is reached. RaiseEvent keeps that, because changing it would alter results for applications that never touch the new property. Likewise an exception from a DecryptCompleted handler still leaves the finally block and faults the task, since I call RunForHandlers there without any catch.

Blocking has a price that the documentation has to state. If the thread that owns the target waits on the task returned by DecryptAsync with Wait or Result, the task waits for that thread in turn and neither proceeds; awaiting the task avoids it. Locking inside the inner object also still has to be checked. SyncRoot exposes a context object, and if the inner Decrypt holds a lock during a callback while its setters take the same one, a handler assigning a key from the other thread would block. That possibility is limited to components with a target set.

The field is volatile because the application typically assigns it on one thread and the task reads it on another. A Windows Forms control without a created handle reports InvokeRequired as false, so in that state handlers run directly; that is the contract's own answer and I do not second-guess it. The property is hidden from the designer's property list and from serialization, so no generated form code changes. The comments on DecryptCompleted and in FireSupercoreIntercept also need rewording, since one speaks only of the task and the other says the pattern is repeated.

Tests can use a small ISynchronizeInvoke that owns a thread and records its calls. They should pin down that each of the six events and DecryptCompleted run on that thread when it is set, that CancelDecryption and Data come back to the caller, and that a throwing handler yields -1 and the unchanged text through OnError on the same thread. A target whose Invoke throws should end in the same report route for the Fire methods. With the property left null, handlers must run on the calling thread, as must those of a target whose InvokeRequired is false.

@@ -7,7 +7,9 @@
  * and pass results back through one-element arrays. Exceptions thrown by a handler are caught,
  * reported through OnError where attached and stored on the inner object with SetError. Each
  * public method first runs a lazy runtime-license check unless it has already passed. DecryptAsync
- * allows one outstanding asynchronous call at a time.
+ * allows one outstanding asynchronous call at a time. When SynchronizingObject is set, the event
+ * handlers, DecryptCompleted included, run on the thread of that object, and the raising thread
+ * waits for them.
  */
 using System;
 using System.Text;
@@ -62,6 +64,13 @@
     /// starting its task and clears it in that task's finally block.
     /// </summary>
     private string asyncMethodName = "";
+
+    /// <summary>
+    /// Object whose thread the event handlers run on, or null to run them on whichever thread
+    /// raises the event. It is volatile because the application assigns it while the task started
+    /// by DecryptAsync may be reading it.
+    /// </summary>
+    private volatile ISynchronizeInvoke synchronizingObject;
     
     /// <summary>
     /// With a null container the designer registration is skipped. The supercore connection is made
@@ -225,7 +234,9 @@
     public delegate void OnSaveExternalDataHandler(object sender, XMLDecryptorSaveExternalDataEventArgs e);
 
     /// <summary>
-    /// Raised only from the task started by DecryptAsync, after asyncMethodName has been cleared.
+    /// Raised only by the task started by DecryptAsync, after asyncMethodName has been cleared. The
+    /// handler runs on that task's thread, or on the thread of SynchronizingObject when one is set
+    /// and requires it; the task finishes only after the handler has returned.
     /// Its error fields are filled only when the decryption threw SecureBlackboxException2.
     /// </summary>
     public event OnDecryptCompletedHandler DecryptCompleted;
@@ -239,6 +250,30 @@
       // inner object at construction is a separate field of this class.
       get { return this.obj.GetContext(); }
       set { this.obj.SetContext(value); }
+    }
+
+    /// <summary>
+    /// The object, typically a form or a control, on whose thread the event handlers are run. While
+    /// it is null, which is the default, each handler runs on the thread that raises the event; for
+    /// DecryptAsync that is a background thread.
+    /// </summary>
+    /// <remarks>
+    /// The raising thread waits until the handler has returned, so values that a handler sets in
+    /// its event arguments are available to the decryption as usual. For the same reason the thread
+    /// that owns this object must not block on the task returned by DecryptAsync, for example with
+    /// Wait or Result, because each thread would then wait for the other. Awaiting the task is safe.
+    /// An object whose InvokeRequired is false is not used, and the handler is called directly.
+    /// </remarks>
+    [Browsable(false)]
+    [DefaultValue(null)]
+    [Description("The object on whose thread the event handlers are run.")]
+    [Category("XMLDecryptor")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ISynchronizeInvoke SynchronizingObject {
+      // Kept in this class only. The inner object raises its events without knowing about it, and
+      // the Fire methods apply it. A new value takes effect with the next event.
+      get { return this.synchronizingObject; }
+      set { this.synchronizingObject = value; }
     }
 
     /// <exclude/>
@@ -254,21 +289,11 @@
         e._id = id;
         e._obj = sbbObj;
         
-        try {
-          this.OnSupercoreIntercept(this, e);
-        } catch (Exception ex) {
-          // A handler exception is wrapped with error code -1 and its message appended. It is
-          // reported through OnError if attached and then stored on the inner object with SetError
-          // instead of propagating. The other Fire methods repeat this pattern.
-          SecureBlackboxException2 exception = new SecureBlackboxException2(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-          if (this.OnError != null) {
-            XMLDecryptorErrorEventArgs errArg = new XMLDecryptorErrorEventArgs();
-            errArg._ErrorCode = exception.GetErrorCode();
-            errArg._Description = exception.GetDescription();
-            this.OnError(this, errArg);
-          }
-          this.obj.SetError(exception);
-        }
+        // The delegate is read here, before any change of thread, so a handler detached while the
+        // other thread is still busy is called all the same. RaiseEvent picks the thread and deals
+        // with a failing handler. The other Fire methods, except FireError, do the same.
+        OnSupercoreInterceptHandler handler = this.OnSupercoreIntercept;
+        RaiseEvent("SupercoreIntercept", () => handler(this, e));
       }
     }
 
@@ -282,18 +307,8 @@
         // cancelDecryption is a one-element array used as an in/out flag. Its first element seeds
         // CancelDecryption for the handler.
         e._CancelDecryption = cancelDecryption[0];
-        try {
-          this.OnDecryptionInfoNeeded(this, e);
-        } catch (Exception ex) {
-          SecureBlackboxException2 exception = new SecureBlackboxException2(ex, -1, "An unhandled error occurred in the DecryptionInfoNeeded event handler: " + ex.Message);
-          if (this.OnError != null) {
-            XMLDecryptorErrorEventArgs errArg = new XMLDecryptorErrorEventArgs();
-            errArg._ErrorCode = exception.GetErrorCode();
-            errArg._Description = exception.GetDescription();
-            this.OnError(this, errArg);
-          }
-          this.obj.SetError(exception);
-        }
+        OnDecryptionInfoNeededHandler handler = this.OnDecryptionInfoNeeded;
+        RaiseEvent("DecryptionInfoNeeded", () => handler(this, e));
         // The handler's final value is copied back even after the handler threw, keeping whatever
         // it had set before failing. For example, an entry of false that the handler sets to true
         // comes back as true. With no handler attached, the array is left untouched.
@@ -312,10 +327,9 @@
         e.Charset = this.obj.GetName();
         e._ErrorCode = errorCode;
         e._Description = description;
-        try {
-          this.OnError(this, e);
-        } catch (Exception ex) {
-          SecureBlackboxException2 exception = new SecureBlackboxException2(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
+        OnErrorHandler handler = this.OnError;
+        SecureBlackboxException2 exception = InvokeHandler("Error", () => handler(this, e));
+        if (exception != null) {
           this.obj.SetError(exception);
         }
       }
@@ -335,18 +349,8 @@
         e._Pars = pars;
         e._EncryptedData = encryptedData;
         e._Data = data[0];
-        try {
-          this.OnExternalDecrypt(this, e);
-        } catch (Exception ex) {
-          SecureBlackboxException2 exception = new SecureBlackboxException2(ex, -1, "An unhandled error occurred in the ExternalDecrypt event handler: " + ex.Message);
-          if (this.OnError != null) {
-            XMLDecryptorErrorEventArgs errArg = new XMLDecryptorErrorEventArgs();
-            errArg._ErrorCode = exception.GetErrorCode();
-            errArg._Description = exception.GetDescription();
-            this.OnError(this, errArg);
-          }
-          this.obj.SetError(exception);
-        }
+        OnExternalDecryptHandler handler = this.OnExternalDecrypt;
+        RaiseEvent("ExternalDecrypt", () => handler(this, e));
         // Whatever the handler left in Data is written back for the caller, including after a
         // handler exception. With no handler, data[0] keeps its incoming value.
         data[0] = e._Data;
@@ -364,18 +368,8 @@
         e.Charset = this.obj.GetName();
         e._EventID = eventID;
         e._EventParam = eventParam;
-        try {
-          this.OnNotification(this, e);
-        } catch (Exception ex) {
-          SecureBlackboxException2 exception = new SecureBlackboxException2(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-          if (this.OnError != null) {
-            XMLDecryptorErrorEventArgs errArg = new XMLDecryptorErrorEventArgs();
-            errArg._ErrorCode = exception.GetErrorCode();
-            errArg._Description = exception.GetDescription();
-            this.OnError(this, errArg);
-          }
-          this.obj.SetError(exception);
-        }
+        OnNotificationHandler handler = this.OnNotification;
+        RaiseEvent("Notification", () => handler(this, e));
       }
     }
 
@@ -388,19 +382,69 @@
         e.Charset = this.obj.GetName();
         // The arguments hold the same array reference the caller passed, not a copy made here.
         e._ExternalData = externalData;
-        try {
-          this.OnSaveExternalData(this, e);
-        } catch (Exception ex) {
-          SecureBlackboxException2 exception = new SecureBlackboxException2(ex, -1, "An unhandled error occurred in the SaveExternalData event handler: " + ex.Message);
-          if (this.OnError != null) {
-            XMLDecryptorErrorEventArgs errArg = new XMLDecryptorErrorEventArgs();
-            errArg._ErrorCode = exception.GetErrorCode();
-            errArg._Description = exception.GetDescription();
-            this.OnError(this, errArg);
+        OnSaveExternalDataHandler handler = this.OnSaveExternalData;
+        RaiseEvent("SaveExternalData", () => handler(this, e));
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on the thread of SynchronizingObject when one is set and requires it, and
+    /// directly on the current thread otherwise. Either way the action has finished when this
+    /// method returns. Exceptions are passed on to the caller.
+    /// </summary>
+    private void RunForHandlers(System.Action action) {
+      // The field is read once, so assigning the property meanwhile cannot split the decision
+      // between two objects.
+      ISynchronizeInvoke target = this.synchronizingObject;
+      if (target != null && target.InvokeRequired) {
+        target.Invoke(action, null);
+      } else {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Runs one application handler through RunForHandlers. Returns null on success; a failure is
+    /// returned wrapped with error code -1 and the message of the original exception appended.
+    /// </summary>
+    private SecureBlackboxException2 InvokeHandler(string eventName, System.Action handler) {
+      Exception failure = null;
+      try {
+        RunForHandlers(() => {
+          // Caught on the handler's own thread, because an ISynchronizeInvoke implementation may
+          // wrap what it rethrows and so hide the handler's message.
+          try {
+            handler();
+          } catch (Exception ex) {
+            failure = ex;
           }
-          this.obj.SetError(exception);
-        }
-      }
+        });
+      } catch (Exception ex) {
+        // Reached only when the synchronizing object could not run the handler, for example
+        // because its window is being destroyed.
+        failure = ex;
+      }
+      if (failure == null) return null;
+      return new SecureBlackboxException2(failure, -1, "An unhandled error occurred in the " + eventName + " event handler: " + failure.Message);
+    }
+
+    /// <summary>
+    /// Runs a handler and, if it fails, reports the wrapped exception through OnError when that is
+    /// attached and then stores it on the inner object with SetError instead of propagating it.
+    /// FireError calls InvokeHandler itself, since it must not raise OnError a second time.
+    /// </summary>
+    private void RaiseEvent(string eventName, System.Action handler) {
+      SecureBlackboxException2 exception = InvokeHandler(eventName, handler);
+      if (exception == null) return;
+
+      OnErrorHandler errorHandler = this.OnError;
+      if (errorHandler != null) {
+        XMLDecryptorErrorEventArgs errArg = new XMLDecryptorErrorEventArgs();
+        errArg._ErrorCode = exception.GetErrorCode();
+        errArg._Description = exception.GetDescription();
+        RunForHandlers(() => errorHandler(this, errArg));
+      }
+      this.obj.SetError(exception);
     }
 
     [Browsable(true)]
@@ -959,7 +1003,10 @@
               e._ErrorCode = exception.GetErrorCode();
               e._Description = exception.GetDescription();
             }
-            this.DecryptCompleted(this, e);
+            // Runs on the thread of SynchronizingObject if one is set and requires it. An exception
+            // from the handler is not caught here and faults the task.
+            OnDecryptCompletedHandler handler = this.DecryptCompleted;
+            RunForHandlers(() => handler(this, e));
           }
         }
       });
